Loading a second graph into a running state machine does not hand over cleanly. The outgoing state runs its exit behaviours against the incoming graph's brand new context, an empty second graph leaves the old state current, and state code that loads a graph mid-update swaps things underneath the update in progress. We want a proper handover: the old state leaves with its own data, and an empty graph really idles the machine. A load requested by state code should take effect once that update is done, last request winning. Callers also need a way to stop a machine without loading another graph.

The weakness sits in the order of work inside LoadStateGraph. It assigns LoadedStateGraph and replaces thisMachineContext right away, and only afterwards calls GoToState for the initial state. GoToState is where the outgoing state gets its OnExit, and it passes whatever thisMachineContext holds at that moment. On a second load that is the context built for the incoming graph, not the one the outgoing state has been living in.

Take a state from a first graph that has been current for 2.5 seconds on entity A, and then load a second graph for entity B. Under the present order, OnExit receives a context that has just been constructed, so the elapsed time it reads is probably zero and the entity it finds is B. An exit behaviour that undoes something on its owner would act on the wrong entity. With the new order, StopGraph calls OnExit while the old context is still in place, so the state sees 2.5 seconds and entity A, and only then is the new context created.

The second fault concerns a graph without an initial state. GoToState is only called when there is a state to enter, so for an empty graph nothing clears CurrentState. On a fresh machine that is harmless, because the field is null anyway. On a machine that is already running, the old state stays in CurrentState next to a non-null LoadedStateGraph, and that pair is exactly what the update checks before it runs a state. The old state therefore keeps updating although its graph is gone. Once StopGraph clears CurrentState first, an empty graph leaves the machine idle.

The third fault is about timing. Conditions, OnEnter, OnUpdate and OnExit all receive the scripting context, and through the entity they can probably reach the machine itself. If an OnExit that runs as part of a transition loads a graph, the nested load enters the new initial state, and then the outer GoToState carries on, records that new state as PreviousState and puts a state of the old graph into CurrentState. The machine ends up with one graph loaded and a state of another one current.

I considered fixing only the order and leaving reentrancy alone, since moving the exit ahead of the context creation is a small step. That leaves the third case broken, and it is the one most likely to be hit by a state that decides the whole behaviour set should change, such as a phase switch. Adding checks after every callback to see whether the graph has changed would also work, but it spreads the concern over every place that calls into state code. Holding the request back until no state code is running keeps the transition logic as simple as it is now.

So isRunningStates marks the time during which state code may be on the stack, and RequestSwap either performs the swap at once or stores it in pendingSwap. A load made from outside, which is how the component that owns a machine does it straight after constructing one, still takes effect before LoadStateGraph returns. Only a load made by state code waits. Code in that position that reads CurrentState straight after its request still sees the old state, and that is the difference a caller has to know about.

For the moment of the deferred swap I choose the end of Update rather than the start of the next one. That way whatever looks at the machine later in the same frame already sees the new state, and a stop requested from OnUpdate still runs the exit behaviours even if the entity is never updated again. The newly loaded graph gets its first OnUpdate in the following frame.

Only one deferred swap runs per call to Update. A loop that drains requests until none are left looks tidier, but two graphs whose initial states load each other would never let it finish. With a single swap per call, a request made from OnEnter or OnExit during a swap is kept for the end of the next update. The cost is that such a graph may get one update before it is replaced, which I accept. RunSwap clears pendingSwap before it invokes the swap, so a request made during the swap is newer and survives, while an older one is dropped.

I store the request as an Action instead of keeping the entity and the graph in separate fields. With fields, a null graph would be the natural way to express a stop, and LoadStateGraph with a null graph would then quietly turn into one. Today that call fails when InitialState is read, and with the delegate it still fails there. The delegate is only allocated when a graph is loaded or unloaded, so the per-frame path does not gain any garbage.

Stopping on its own comes almost for free once StopGraph exists, and UnloadStateGraph exposes it under the same deferral rule. After it, LoadedStateGraph, CurrentState and PreviousState are all null, and Update has nothing to run until another load. Some gameplay code calls GetType on another object's CurrentState without a check, so an entity that others inspect like this should not be unloaded, or given an empty graph, before that code allows for an idle machine. Nothing changes for machines that only ever load one graph with an initial state.

PreviousState becomes stricter as a side effect. At present it is cleared only after the initial state has been entered, so during that first OnEnter after a reload the field still points at a state of the earlier graph. Because CurrentState is already null when GoToState runs for a new graph, PreviousState is null during OnEnter as well. The separate clearing at the end of the load has no work left to do.

Exceptions need a little care, because a flag that stays set would turn every later load into a deferred one. Both places that set isRunningStates reset it in a finally block, so an exception from a state still reaches the caller of Update, and the machine stays usable. If the update itself throws while a swap is waiting, the request is kept and runs at the end of the next update that completes.

Tests should use small states that record what they receive. One loads a second graph for a different entity and checks that OnExit saw the first entity and the accumulated time. One loads an empty graph over a running one and checks that CurrentState is null and that the old state gets no further OnUpdate. One loads from OnExit during a transition and checks that the transition completes first and that the new graph's initial state is current when Update returns. Two requests within one update should leave only the last in force, and an unload should call OnExit exactly once.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Systems;
 using CaldaTra.Engine.Entities;
@@ -19,9 +20,33 @@
         public StateGraph LoadedStateGraph;
         private RootScriptingContext thisMachineContext;
 
+        // true while conditions or OnEnter/OnUpdate/OnExit may be on the call stack
+        private bool isRunningStates;
+        // the latest load or unload asked for by state code, waiting for the update to finish
+        private Action pendingSwap;
+
         public StateMachine(ISystemProvider systemProvider)
         {
             this.systemProvider = systemProvider;
+        }
+
+        /// <summary>
+        /// Starts the entity on the given graph. A graph that is already running is stopped
+        /// first, as in UnloadStateGraph. When state code calls this, the load waits until the
+        /// running update is finished, and the last load or unload asked for wins.
+        /// </summary>
+        public void LoadStateGraph(EntityBase entity, StateGraph toLoad)
+        {
+            RequestSwap(() => StartGraph(entity, toLoad));
+        }
+
+        /// <summary>
+        /// Exits the current state and leaves the machine idle until another graph is loaded.
+        /// Waits for the running update in the same way as LoadStateGraph.
+        /// </summary>
+        public void UnloadStateGraph()
+        {
+            RequestSwap(StopGraph);
         }
 
         /// <summary>
@@ -29,8 +54,11 @@
         /// loaded graph. The context is created before entering the initial state because OnEnter
         /// reads from it.
         /// </summary>
-        public void LoadStateGraph(EntityBase entity, StateGraph toLoad)
-        {
+        private void StartGraph(EntityBase entity, StateGraph toLoad)
+        {
+            // The earlier graph has to be left before its context is replaced below.
+            StopGraph();
+
             // the state machine instance has its own context linked to it,
             // which prevents cross contamination and keeps ownership clear
 
@@ -51,9 +79,25 @@
                 GoToState(initState);
             }
             
-            // This is cleared after entering so that the first state never reports a previous
-            // state, even when a state from an earlier graph was exited.
+            // PreviousState is still null here. The first state of a graph never reports a
+            // previous state, not even while its OnEnter runs.
+        }
+
+        /// <summary>
+        /// The current state exits with the context it has been running with, so its exit
+        /// behaviours still see their own entity and per-state data.
+        /// </summary>
+        private void StopGraph()
+        {
+            if (CurrentState != null)
+            {
+                CurrentState.OnExit(thisMachineContext);
+            }
+
+            LoadedStateGraph = null;
+            CurrentState = null;
             PreviousState = null;
+            thisMachineContext = null;
         }
 
         private void GoToState(State desiredState)
@@ -65,6 +109,8 @@
                 CurrentState.OnExit(thisMachineContext);
             }
 
+            // CurrentState is null while a graph is being started, because StopGraph has already
+            // exited the state of the earlier graph.
             PreviousState = CurrentState;
             CurrentState = desiredState;
 
@@ -82,11 +128,33 @@
         }
 
         /// <summary>
+        /// Updates the current state, then performs the load or unload that state code asked for,
+        /// if any. A graph loaded that way gets its first update in the next frame.
+        /// </summary>
+        public void Update(GameTime time)
+        {
+            isRunningStates = true;
+            try
+            {
+                UpdateCurrentState(time);
+            }
+            finally
+            {
+                isRunningStates = false;
+            }
+
+            if (pendingSwap != null)
+            {
+                RunSwap(pendingSwap);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a graph with an initial state is loaded. Transitions are checked
-        /// before OnUpdate, so a state that was just entered gets its first update in the same
+        /// before OnUpdate, so a state entered by a transition gets its first update in the same
         /// frame.
         /// </summary>
-        public void Update(GameTime time)
+        private void UpdateCurrentState(GameTime time)
         {
             if (LoadedStateGraph != null && CurrentState != null)
             {
@@ -113,6 +181,40 @@
         }
 
         /// <summary>
+        /// Runs the swap at once, or keeps it for the end of the update when state code is what
+        /// asked for it.
+        /// </summary>
+        private void RequestSwap(Action swap)
+        {
+            if (isRunningStates)
+            {
+                pendingSwap = swap;
+                return;
+            }
+
+            RunSwap(swap);
+        }
+
+        /// <summary>
+        /// OnExit and OnEnter run in here. A swap they ask for waits for the end of the next
+        /// update, so graphs that load each other cannot loop forever within one frame.
+        /// </summary>
+        private void RunSwap(Action swap)
+        {
+            // This is cleared first so that only requests older than this swap are dropped.
+            pendingSwap = null;
+            isRunningStates = true;
+            try
+            {
+                swap();
+            }
+            finally
+            {
+                isRunningStates = false;
+            }
+        }
+
+        /// <summary>
         /// Transitions are tested in list order, which is the order they were added, so when
         /// several conditions are true the earliest one wins. At most one transition happens per
         /// update.
